An action's caption, id, target and associated UI object can all be changed after construction, but nothing announces it. A button bound to Caption keeps showing the old text until something makes it read the value again, and anything following Target or the UI object goes stale in the same way. Make changes to these four values observable, as changes to IsEnabled and ShowOnlyIcon already are: one notification per real change, none when the current value is assigned again, and none while an action is being constructed. Existing listeners will hear these additional property names.

The class already implements INotifyPropertyChanged, and its header comment says plainly that notifications are raised only for IsEnabled and ShowOnlyIcon. Four other values have public setters: Id, Caption, Target and AssociatedUIObject. Id and AssociatedUIObject are auto-properties, while Caption and Target have setters that only store into m_caption and m_target. None of those four paths reaches OnPropertyChanged.

The comment in the Caption setter admits the consequence: bindings keep showing the old caption until they read the value again. That is awkward for an object that describes something shown to a user, because a caption such as "Retry" is a natural thing to update while the action is on screen. The setter accepts the new text, so the calling code has every reason to believe the update worked.

Take an action built with caption "Retry" and id 3, with one subscriber on PropertyChanged. Assigning "Retry (2)" today leaves m_caption holding "Retry (2)" and the subscriber hears nothing. With the new setter the field holds the same text and the subscriber gets exactly one event, with the property name "Caption". Assigning "Retry (2)" a second time stores nothing and raises nothing, which is the rule the header already describes for the two properties that notify.

I want all four values handled rather than just Caption. Target is probably bound as a command parameter in some templates, and a stale parameter is worse than a stale label because the command would then act on the wrong object. Id and AssociatedUIObject are less likely to be bound, but leaving two silent setters behind would keep the class in a state where a reader has to remember which properties are safe to observe. With all of them covered, the header can state one simple rule.

One alternative is to leave the setters alone and let callers swap in a fresh ActionInfo whenever something changes. The notification type holds its actions in an IList of ActionInfo exposed as Commands, and that interface by itself promises no change events, so a replacement would not reliably reach the screen either. It would also throw away the children and any subscribers attached to the old instance. Raising the event from the object that owns the value is the smaller and more dependable route.

I could also write one generic setter helper that compares, stores and raises. It would shorten the new properties, but the comparison is not the same question for every type here, as Target shows, and the helper would invite rewriting IsEnabled and ShowOnlyIcon, which need nothing. Spelling out the check in each setter keeps the behaviour readable at the property and leaves the working ones untouched.

Target is declared as object, so the inequality operator compares references. I think that is right and worth a comment. If Target holds a boxed 5 and someone assigns a separately boxed 5, the two are different instances, m_target takes the new one, and an event named "Target" is raised. Using Equals instead would skip the assignment and keep the old instance, which would change what the getter returns compared with today. For a mutable target with its own equality that could matter, so the reference test is the one that preserves the stored result.

Caption is a string, so its comparison is by content, and skipping an equal string loses nothing a caller is likely to care about. Null needs no special handling: the constructor documents that a null caption is stored as given, and moving from an empty string to null counts as a change and raises one event. Moving from null to null raises none. AssociatedUIObject also compares by reference, so clearing it to null notifies once and clearing it again does nothing.

The constructor deserves attention because it currently assigns Id through the property. Once that setter raises, constructing an action with id 3 would call OnPropertyChanged, which is protected and virtual, so a derived class that overrides it could run before its own constructor body, and before m_cmd and the rest are filled in. Nobody can have subscribed at that point, so the call would have no benefit at all. Assigning m_id directly avoids it and matches how the constructor already fills the other values through their fields.

Inside each setter the field is written before the event is raised, so a handler that reads the property back sees the new value. If a handler assigns the property again with the same value, the comparison ends the recursion straight away.

Signatures, types and getters stay compatible: an int Id, a string Caption, an object Target and a DependencyObject AssociatedUIObject, each still readable and writable. What a caller can notice is the extra events. A handler that looks at the property name and only cares about "IsEnabled" is unaffected, whereas one that reacts to every event without checking will now also run for these four names. Any such handler still has to be checked, though refreshing on more changes is probably what it wants. The header comment has to change too, since its claim about only two notifying properties becomes false, and the warning in the Caption setter goes away with the behaviour it describes.

A test should subscribe to an action, assign a different value to each of the four properties, and expect one event each with the matching name and the new value already readable inside the handler. Repeating the same assignments should give no events. It should also pin the Target case with two equal but distinct boxed values, expecting an event and the second instance stored. Last, a small subclass that records calls to OnPropertyChanged should have recorded none after being constructed with a non-zero id.

@@ -1,8 +1,9 @@
 /*
  * Describes one action with a command, caption, numeric id, icon, optional target object and a
  * collection of child actions. Cmd and Icon are fixed at construction, while the other values can
- * be changed later. Change notifications are raised only for IsEnabled and ShowOnlyIcon, and only
- * when the new value differs from the old one.
+ * be changed later. Id, Caption, Target, IsEnabled, AssociatedUIObject and ShowOnlyIcon each raise
+ * a change notification, and only when the new value differs from the old one. Children reports
+ * added and removed actions through its own collection-change events.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private string m_caption = string.Empty;
         private object m_target;
         private bool m_isEnabled = true;
+        private int m_id;
+        private DependencyObject m_associatedUIObject;
 
         /// <summary>
         /// Starts empty, and the collection instance itself cannot be replaced. Adding or removing
@@ -36,21 +39,43 @@
         /// </summary>
         public ActionInfo(ICommand cmd, string caption, int id, Geometry icon, object target = null)
         {
-            Id = id;
+            // Set the field, not the property: the setter would call the virtual OnPropertyChanged
+            // before a derived class has finished constructing.
+            m_id = id;
             m_cmd = cmd;
             m_caption = caption;
             m_icon = icon;
             m_target = target;
         }
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return m_id; }
+            set
+            {
+                if (value != m_id)
+                {
+                    m_id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
 
+        /// <summary>
+        /// Can be changed while the action is displayed; bindings pick up the new text. Null is
+        /// stored as given and counts as different from an empty string.
+        /// </summary>
         public string Caption
         {
             get { return m_caption; }
-            // No PropertyChanged is raised here, so bindings keep showing the old caption until
-            // they read the value again.
-            set { m_caption = value;}
+            set
+            {
+                if (value != m_caption)
+                {
+                    m_caption = value;
+                    OnPropertyChanged("Caption");
+                }
+            }
         }
 
         public ICommand Cmd
@@ -66,7 +91,16 @@
         public object Target
         {
             get { return m_target; }
-            set { m_target = value; }
+            set
+            {
+                // Compares references, so an equal but distinct object is still stored and
+                // announced.
+                if (value != m_target)
+                {
+                    m_target = value;
+                    OnPropertyChanged("Target");
+                }
+            }
         }
 
         public bool IsEnabled
@@ -83,7 +117,22 @@
             }
         }
 
-        public DependencyObject AssociatedUIObject { get; set; }
+        /// <summary>
+        /// Defaults to null. Assigning another object, or clearing it back to null, raises a
+        /// change notification.
+        /// </summary>
+        public DependencyObject AssociatedUIObject
+        {
+            get { return m_associatedUIObject; }
+            set
+            {
+                if (value != m_associatedUIObject)
+                {
+                    m_associatedUIObject = value;
+                    OnPropertyChanged("AssociatedUIObject");
+                }
+            }
+        }
 
         public bool ShowOnlyIcon
         {
